The menu tests cover switching music and sound off, but never switching them back on, and the relaunch check only covers the sound setting. A toggle that turns off correctly but fails to resume the music, or a music setting that is not reloaded, would slip through. The tests should pin down both directions of each toggle and that both settings survive a relaunch.

The sound and music buttons are checked in two places today. `MusicAndSoundButtonsSwitchAndAreSavedAtOnce` clicks `Btn_Music` and `Btn_Sound` once each and asserts the off sprites, that `MenuMusic` has stopped, and that both prefs read "0". `FirstLaunchSavesTheDefaultsAndTheNextLaunchLoadsThem` clicks only `Btn_Sound` before relaunching and then checks the `SoundOff` sprite. So a switched-off music setting is never reloaded, and nothing ever clicks a toggle a second time. A toggle that only knows how to turn things off, or one that writes "1" back without restarting the audio source, would pass every current assertion.

I cover the relaunch in the existing first-launch test rather than writing a separate one. That test already builds a second `Play` over `p.data` and checks a loaded value. Changing its single click to `"click Btn_Music", "click Btn_Sound"` and adding two assertions after the relaunch, the `MusicOff` sprite and `MenuMusic` not playing, reuses that setup. The existing `Cubeballs0` and `SoundOff` checks are left as they are. A music pref of 0 on disk should keep the menu music silent from the start, and that is the behaviour a player who muted the game expects.

The switch back on gets its own test, placed next to the existing toggle test. It clicks each button twice and asserts both prefs are "1" again, which is also the default the first-launch test expects. `MenuMusic.isPlaying` must be true again. It then relaunches over the same data and checks that the music plays and the sound sprite is not `SoundOff`. I only know the off sprite names, "MusicOff" and "SoundOff", so I assert the sprites are not those instead of guessing the names used for the on state. That is weaker than an exact match, but it does not tie the test to a name that appears nowhere in these lines.

For example, the existing test runs one click on `Btn_Music` and gets pref "0", sprite `MusicOff` and the music stopped. The new run has two clicks on each button, and it must end with Music "1", Sound "1", and `MenuMusic` playing both before and after the relaunch. In the first-launch test, the relaunch used to prove, of the two toggles, only `SoundOff`. It now also has to show `MusicOff` with the music silent.

One edge case is ordering. The clicks interleave music and sound, so each music pref is written while the sound toggle is in the opposite state. A pref written by the wrong button would then show up as a mismatch. I assume `Play.Get` reads from the latest `Play`, as the other relaunch assertions in this class already do. Building the relaunch with only `data` matches how the first-launch and collection relaunches are made.

@@ -28,7 +28,7 @@
         // launch itself, without any input.
         Assert.Equal(new[] { "10", "10", "1", "1", "1", "1", "1", "1", "1" }, new[] { p.Pref("Keys"), p.Pref("Cubeballs0"), p.Pref("Cubeballs1"), p.Pref("Cubeballs2"),
             p.Pref("Cubeballs3"), p.Pref("UnlockedPlayer0"), p.Pref("UnlockedPlayer1"), p.Pref("Music"), p.Pref("Sound") });
-        p.Run("click Btn_Sound");
+        p.Run("click Btn_Music", "click Btn_Sound");
         // Written between launches so the relaunch shows whether stored values are loaded:
         // Cubeballs0 must come back as 7, not the default 10.
         PlayerPrefs.SetInt("Cubeballs0", 7);
@@ -36,6 +36,9 @@
         Assert.Equal(" x 50", Play.Text("InfoCash"));
         Assert.Equal(7, Play.Get<Test>("MenuCamera").cubeballs[0]);
         Assert.Equal("SoundOff", Play.Get<Image>("Btn_Sound").sprite.name);
+        // The music switched off before the relaunch stays off: off sprite and a silent menu.
+        Assert.Equal("MusicOff", Play.Get<Image>("Btn_Music").sprite.name);
+        Assert.False(Play.Get<AudioSource>("MenuMusic").isPlaying);
     }
 
     [Fact]
@@ -164,6 +167,23 @@
         Assert.False(Play.Get<AudioSource>("MenuMusic").isPlaying);
         // Both prefs are 0 right after the clicks, with no quit or scene change needed.
         Assert.Equal(("0", "0"), (p.Pref("Music"), p.Pref("Sound")));
+    }
+
+    [Fact]
+    public void SecondClicksSwitchMusicAndSoundBackOnAndARelaunchKeepsThemOn()
+    {
+        Play p = new Play();
+        p.Run("click Btn_Music", "click Btn_Sound", "click Btn_Music", "click Btn_Sound");
+        // Two clicks each return both prefs to the default 1, saved at once like the first switch.
+        Assert.Equal(("1", "1"), (p.Pref("Music"), p.Pref("Sound")));
+        Assert.NotEqual("MusicOff", Play.Get<Image>("Btn_Music").sprite.name);
+        Assert.NotEqual("SoundOff", Play.Get<Image>("Btn_Sound").sprite.name);
+        // The music that stopped on the first click plays again after the second.
+        Assert.True(Play.Get<AudioSource>("MenuMusic").isPlaying);
+        new Play(data: p.data);
+        // The relaunch loads the restored prefs, so the music plays and sound stays on.
+        Assert.True(Play.Get<AudioSource>("MenuMusic").isPlaying);
+        Assert.NotEqual("SoundOff", Play.Get<Image>("Btn_Sound").sprite.name);
     }
 
     [Fact]
